When a cloud activation fails during the upload or the API notice, the local dump file stays on disk. Its path is stored, but only a Concluido answer ever deletes it. The next activation writes a new dump and overwrites the stored path, so the old file is orphaned for good. Each failed attempt leaves a full database dump behind. Starting a new activation should clear the leftover dump, and a failure to delete it must not block the new activation.

Today the only place that removes a local dump is the Concluido branch of TrataAtivacaoCloud. It reads the path stored by RealizaUploadArquivoS3, deletes the file if it exists and clears the stored path. RealizaUploadArquivoS3 stores the path in its finally block whether the upload succeeds or not. If the upload or NotificarAPIArquivoDisponibilizadoS3 throws, no activation id is saved, so VerificaCargaInicial returns early and Concluido is never reached for that dump. The user then retries through AtivarCloud. It builds a new file name from the current time, dumps again, and the finally block overwrites the stored path with the new one. After that, nothing in the program knows where the old file is.

Here is an example. A first attempt writes a dump under backup_ativacao_cloud named with its 100000 timestamp, and the notice fails. The status ends as ErroEnvioArquivoS3 and the stored path points at that file. A second attempt writes a file named with its 101500 timestamp and stores that path instead. Under the present code both files stay on disk, and only the second can ever be cleaned up. With the change, the second AtivarCloud finds the stored path, sees the 100000 file exists, deletes it and clears the path before the new dump starts. A second example is a first attempt that reached Concluido. The path was already cleared there, so GetPathUltimoBackupRealizado probably returns null, File.Exists(null) is false, and nothing happens.

I move the deletion logic out of the Concluido branch into a private helper, so both places share exactly the same rule. The helper deletes the file only if it exists, and only then clears the stored path. It also reads the stored path once instead of twice. Inside TrataAtivacaoCloud the helper lets exceptions propagate as the inline code did, so Concluido behaves as before. I considered also deleting the file in DesativarCloud. That method clears the path after the catalogue step, but it is a separate concern, and I leave it as it is.

In AtivarCloud the call comes after the EmAndamento check, the licence check and the clearing of both queues, and before the new dump is written. That keeps the documented order, so a second concurrent call still fails with ExcCargaInicialEmAndamento before touching anything. The dump is only needed for the upload. Once a new activation starts, the previous one is superseded, so removing its file is safe even if an earlier upload did reach S3. A locked or read-only file must not stop a new activation, so the call is wrapped in a try/catch that logs through ClsErrosLog.RegistrarErro and carries on. If deletion fails, the stale path is overwritten later by the finally block, which is what happens today anyway.

A test should set up a config whose stored path points at an existing temporary file and call AtivarCloud with usarAndamentoThread false. It should check that the file is gone before the new dump is produced. A second test should run TrataAtivacaoCloud with Concluido and a missing file, and check that the stored path is left untouched, as it is now.

@@ -106,6 +106,18 @@
             _syncQueryRepository.DeleteAll(bd.Conexao);
             _syncFotoRepository.DeleteAll(bd.Conexao);
 
+            // A dump left by an earlier activation that never reached Concluido (failed upload or
+            // API notice) is removed before the new one is written. A failure to delete it is only
+            // logged, so it does not block the new activation.
+            try
+            {
+                ExcluirUltimoBackupRealizado(bd.Conexao);
+            }
+            catch (Exception ex)
+            {
+                ClsErrosLog.RegistrarErro(ex);
+            }
+
             // For each produto_foto row this queues one INSERT statement, tagged with the current
             // transaction id. The statement rebuilds the row with foto and foto_48 set to NULL. It
             // takes the row as hstore without those two columns and doubles every single quote so
@@ -242,11 +254,7 @@
                     _configCloud.SetStatusCargaCloud(EnumStatusCloud.Concluido, connection);
                     _configCloud.SetDataHoraUltimaSincCloud(DateTime.Now, connection);
                     _configCloud.SetUltimoErroSincronizacao(null, connection);
-                    if (File.Exists(_configCloud.GetPathUltimoBackupRealizado(connection)))
-                    {
-                        File.Delete(_configCloud.GetPathUltimoBackupRealizado(connection));
-                        _configCloud.SetPathUltimoBackupRealizado(null, connection);
-                    }
+                    ExcluirUltimoBackupRealizado(connection);
                     break;
                 case EnumStatusCloud.EmAndamento:
                 case EnumStatusCloud.ArquivoEnviadoParaOS3:
@@ -256,6 +264,20 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ativacaoStatus), ativacaoStatus, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local dump whose path RealizaUploadArquivoS3 saved. The stored path is
+        /// cleared only when the file existed and was deleted. Exceptions reach the caller.
+        /// </summary>
+        private void ExcluirUltimoBackupRealizado(NpgsqlConnection connection)
+        {
+            var pathUltimoBackup = _configCloud.GetPathUltimoBackupRealizado(connection);
+            if (File.Exists(pathUltimoBackup))
+            {
+                File.Delete(pathUltimoBackup);
+                _configCloud.SetPathUltimoBackupRealizado(null, connection);
             }
         }
 
